When the quality check editor drops saved references that the database no longer has, a table's key columns are overlooked. A key column that has since been renamed or dropped stays configured without a word. It should be removed and reported like other stale references, so the check never relies on a missing column.

For a saved table that still exists, the cleanup goes straight to the update columns, with columnRemovals gathering the ones to take out. Nothing at that point looks at table.KeyColumns. A key column that has disappeared from the database therefore survives the cleanup and never reaches invalidReferences, so the user gets no hint about it. The SQL built from this configuration probably names the key columns, in which case the stale name would only show up as a failure when the check runs.

I put the key column check at the start of the branch for existing tables, ahead of the update columns. A missing table is already reported as a whole, so its key columns need no entries of their own. Each name goes through ColumnExists, and the ones that pass are collected in order. The collection can't be changed while it is being enumerated, so I clear it afterwards and refill it from the collected names. A removal list like columnRemovals would also work, but rebuilding the collection needs only Clear and Add and keeps the surviving columns in their saved order.

Take a table Orders with key columns OrderId and LineNo, where LineNo has been dropped. Under the present lines both names remain and LineNo is not reported. With the new lines only OrderId remains, and the list gains "Table: Orders, key column: LineNo". The words "key column" matter because the same column can also be configured as an update column, and the user should be able to tell which role was lost. If every key column still exists, the collection ends up with the same names in the same order and nothing is reported.

A table can end up with no key columns at all. I accept that, since the report tells the user which ones were removed. Tests should cover one missing key among several, all keys present, and a missing column used in both roles. The form is opened with just its data object, and that call stays as it is.

@@ -125,6 +125,7 @@
       List<QualityCheckTable> tableRemovals = new List<QualityCheckTable>();
       List<QualityCheckUpdateColumn> columnRemovals;
       List<QualityCheckRelationTable> relationRemovals;
+      List<string> keyColumns;
 
       foreach (QualityCheckTable table in data.Tables)
       {
@@ -135,6 +136,28 @@
         }
         else
         {
+          // Keep only the key columns that still exist (cannot modify collection in foreach loop)
+          keyColumns = new List<string>();
+
+          foreach (string keyColumn in table.KeyColumns)
+          {
+            if (ColumnExists(table.Name, keyColumn))
+            {
+              keyColumns.Add(keyColumn);
+            }
+            else
+            {
+              invalidReferences.Add("Table: " + table.Name + ", key column: " + keyColumn);
+            }
+          }
+
+          table.KeyColumns.Clear();
+
+          foreach (string keyColumn in keyColumns)
+          {
+            table.KeyColumns.Add(keyColumn);
+          }
+
           // To remove from updatecolumns collection (cannot modify collection in foreach loop)
           columnRemovals = new List<QualityCheckUpdateColumn>();
 
